When the app deletes a user's company assignment, saves one, or saves a user's whole set, only the code that made the call knows it happened. Any other part that shows assignments keeps stale data until it reloads for its own reasons. We want the assignment RPC class to let interested code know after each of these writes succeeds, and to say what was affected: the deleted id, the saved assignment, or the user whose set was saved. Failed calls must announce nothing. Existing callers, their results and the requests sent must stay as they are.

The three writing methods each end at their gRPC call or just after it. The delete awaits DeleteUserAssignedCompanyAsync and finishes, the single save converts the reply and returns it, and the set save awaits SaveUserAssignedCompaniesAsync and finishes. The outcome reaches one place only, the code that awaited the method. A second component holding a list of assignments has no hook here. It can reload on a guess or be told by hand by whoever did the writing, and that second arrangement breaks as soon as a new writer forgets to do it.

This class is the natural spot for the signal, because it knows the moment a write has been accepted and exactly what was sent. I add one event, AssignmentsChanged, and raise it after the awaited call in each of the three methods. Placing it after the await settles the failure case without extra code: if the call throws, execution never reaches the raise, and the exception travels to the caller just as it does now.

The three writes do not know the same things, and that shapes the event data. A delete has only an assignment id. A single save has a full entity built from the reply. A set save has the user id and the assignments the caller handed over. I could reduce all three to a bare "something changed", but then every subscriber would have to reload everything even when it only needs to drop one row. So the event data has three properties, DeletedId, Saved and IdUser, of which exactly one is filled per write. I prefer that to three separate events, since a subscriber that simply wants to refresh then needs a single subscription.

For the set save I deliberately do not pass the assignments along. They are what the caller supplied, not what the server confirmed, and the method does not look at the reply. The argument is also a plain enumerable that ToDtos has already walked once, so handing it on could make a lazy sequence run a second time. The user id is enough for a subscriber to decide whether the change concerns it and to read again.

Take a delete with id 42. Under the present lines the request goes out with Id 42, the task completes, and nobody else learns of it. Under the new lines the request is identical, and once the call succeeds a subscriber receives DeletedId 42 with Saved and IdUser both null. If the call fails, the subscriber receives nothing and the caller sees the same exception as today. Likewise, saving an empty set for user 7 raises the event with IdUser 7, which is right, because a set that has become empty is precisely what a list on screen has to reflect.

The single save needs a little rearranging. Today it converts the reply directly in the return statement. I hold the converted entity in a local, raise the event with it, and return that same instance, so conversion still happens once and the caller still gets the entity built from the reply rather than the object it passed in. There is still no null check at that point. A conversion that throws does so before the event is raised, so no half-filled notification can go out.

Handlers run synchronously inside the writing method, before its task completes. That means a handler that throws makes a successful write look failed to the caller. I do not swallow such exceptions, since hiding a subscriber's bug would be worse, but the event's comment states it. With no subscribers the conditional invoke does nothing, so existing code behaves as before. Because this object can outlive a page, subscribers should also detach when they are disposed.

One limit remains. ApplicationModule registers the class as scoped under IUserAssignedCompanyRpc, and I leave that interface alone, so code that injects the interface has to reach the concrete type to subscribe. Exposing the event on the interface is probably the next step, but it would oblige any other implementation to follow, so it deserves its own decision. The registration itself keeps working, as the constructor does not change.

Tests should use a fake client and pin down four things: each write raises the event exactly once with only its own property set; a failing call raises nothing and still throws; the entity returned by the single save is the same instance the handler received; and all three writes complete normally with no handler attached. The comment at the top of the file describes what the methods do, so it gains a sentence about the event.

@@ -2,7 +2,8 @@
  * Moves user-to-company assignments between domain entities and gRPC messages: it reads all of
  * them or one, deletes by id, saves one, and saves a user's whole set. Each method builds a
  * request, awaits one call on the injected client and converts with ToEntity, ToEntities, ToDto or
- * ToDtos.
+ * ToDtos. The three writing methods also raise AssignmentsChanged once their call has
+ * succeeded, so that other parts of the app can refresh the assignments they show.
  */
 using Gallerio.Zenrinia.DomainModel.Application;
 using System;
@@ -13,8 +14,31 @@
 
 namespace Zenrinia.Spa.Rpc.Application.UserAssignedCompany
 {
+    /// <summary>
+    /// Says what a finished write touched. Only the property that belongs to the kind of write
+    /// is set; the other two are null.
+    /// </summary>
+    public class UserAssignedCompaniesChangedEventArgs : EventArgs
+    {
+        /// <summary>Id of the assignment that was deleted.</summary>
+        public long? DeletedId { get; internal set; }
+
+        /// <summary>The assignment built from the reply to a single save.</summary>
+        public Gallerio.Zenrinia.DomainModel.Application.UserAssignedCompany2 Saved { get; internal set; }
+
+        /// <summary>Id of the user whose whole set was saved.</summary>
+        public long? IdUser { get; internal set; }
+    }
+
     public class UserAssignedCompanyRpc : IUserAssignedCompanyRpc
     {
+        /// <summary>
+        /// Raised after a delete, a single save or the save of a user's whole set has succeeded.
+        /// A failed call raises nothing. Handlers run before the writing method completes, so an
+        /// exception thrown by a handler reaches the caller of that method.
+        /// </summary>
+        public event EventHandler<UserAssignedCompaniesChangedEventArgs> AssignmentsChanged;
+
         private readonly UserAssignedCompanyGrpcService.UserAssignedCompanyGrpcServiceClient _userAssignedCompanyClient;
 
         public UserAssignedCompanyRpc(UserAssignedCompanyGrpcService.UserAssignedCompanyGrpcServiceClient baseVoiceClient)
@@ -50,6 +74,11 @@
                 Id = id
             };
             await _userAssignedCompanyClient.DeleteUserAssignedCompanyAsync(request);
+            // Only the assignment id is known here, not the user it belonged to.
+            AssignmentsChanged?.Invoke(this, new UserAssignedCompaniesChangedEventArgs
+            {
+                DeletedId = id
+            });
         }
 
         public async Task<Gallerio.Zenrinia.DomainModel.Application.UserAssignedCompany2> SaveUserAssignedCompanyAsync(Gallerio.Zenrinia.DomainModel.Application.UserAssignedCompany2 baseVoice)
@@ -59,9 +88,14 @@
                 UserAssignedCompany = baseVoice.ToDto()
             };
             var response = await _userAssignedCompanyClient.SaveUserAssignedCompanyAsync(request);
-            // Returns the entity built from the reply, not the object passed in; unlike the single
+            // The entity is built from the reply, not from the object passed in; unlike the single
             // read, no null check is applied here.
-            return response.UserAssignedCompany.ToEntity();
+            var saved = response.UserAssignedCompany.ToEntity();
+            AssignmentsChanged?.Invoke(this, new UserAssignedCompaniesChangedEventArgs
+            {
+                Saved = saved
+            });
+            return saved;
         }
         public async Task SaveUserAssignedCompaniesAsync(long idUser, IEnumerable<Gallerio.Zenrinia.DomainModel.Application.UserAssignedCompany2> assignedCompanies)
         {
@@ -73,6 +107,12 @@
             // with the user id in one call.
             request.UserAssignedCompanies.AddRange(assignedCompanies.ToDtos());
             await _userAssignedCompanyClient.SaveUserAssignedCompaniesAsync(request);
+            // The assignments are left out: they are what the caller sent, not what the server
+            // confirmed. Handlers that need them read them again.
+            AssignmentsChanged?.Invoke(this, new UserAssignedCompaniesChangedEventArgs
+            {
+                IdUser = idUser
+            });
         }
     }
 }
